When the downloaded config demands a mandatory upgrade, the console disables most of its menu entries. If a later config no longer demands it (optional or no upgrade), those entries stay disabled until restart. They should be enabled again whenever the upgrade is no longer mandatory.

checkUpgrade parses the Update field into an enumUpgrades flag and switches on it. Only the Mandatory branch touches the menu. It sets ten entries to disabled: configure, feedback, products, about, rearrange icons, reference guide and the four tab items. The Optional and None branches never touch them. Nothing in this method ever turns them back on. checkUpgrade probably runs again from the upgrade timer. So a server that drops a mandatory flag later leaves the user locked out of configuration and feedback for the rest of the session.

I want the menu state to follow the current flag both ways, not only one way. Adding a second copy of the ten assignments with true in the Optional and None branches would work. It would also leave two lists to keep in sync. Instead I move the list into one private helper that takes the desired Enabled value. I call it once before the switch with "flag is not Mandatory", and the Mandatory case keeps only its break. Placing the call before the switch matters. The Optional branch can return early when the version matches OptionalUpgradeVersionToForget, and the entries must still come back in that case.

The call sits after Convert.ToInt32, so a malformed Update string still jumps to the catch and leaves the menu as it was. A number outside the named values counts as "not Mandatory" and enables the entries. That fits the idea that only an explicit mandatory demand locks the menu. The shutdown, online store and chart entries stay untouched either way. I update the comment above the switch so it no longer implies that the other flags change nothing.

Take a config whose flag parses to Mandatory, followed on a later run by one whose flag parses to None with an empty URI. Today toolStripMenuItemConfigureKcast.Enabled is false after the first run and stays false after the second. With the helper it is false after the first run and true after the second. A test should pin down this toggle. It should also check the Optional case where the version equals the forgotten one: the entries come back even though the method returns early.

@@ -61,7 +61,9 @@
                 // For Optional, returning here skips both the dialog and the reminder timer when
                 // this version is the one saved by saveUserSelections. For Mandatory, most menu
                 // entries are disabled, but the shutdown, online store and chart items stay
-                // enabled. None changes nothing here.
+                // enabled. Any other flag enables those entries again, so they come back once a
+                // later config no longer demands the upgrade.
+                setUpgradeMenuItemsEnabled(enumUpgradeFlag != KcastHelperClass.enumUpgrades.Mandatory);
                 switch (enumUpgradeFlag)          // check if user already unchecked this upgrade
                 {
                     case KcastHelperClass.enumUpgrades.Optional:
@@ -70,17 +72,7 @@
                             return;
                         }
                         break;
-                    case KcastHelperClass.enumUpgrades.Mandatory:
-                        this.toolStripMenuItemConfigureKcast.Enabled = false;
-                        this.toolStripMenuItemFeedback.Enabled = false;
-                        this.toolStripMenuItemTelbenoProducts.Enabled = false;
-                        this.aboutKcastToolStripMenuItem.Enabled = false;
-                        this.toolStripMenuItemRearrangeIcons.Enabled = false;
-                        this.toolStripMenuItemReferenceGuide.Enabled = false;
-                        this.pmToolStripMenuItem.Enabled = false;
-                        this.bmToolStripMenuItem.Enabled = false;
-                        this.oilToolStripMenuItem.Enabled = false;
-                        this.currToolStripMenuItem.Enabled = false;
+                    case KcastHelperClass.enumUpgrades.Mandatory:  // menu entries already disabled above
                         break;
                     case KcastHelperClass.enumUpgrades.None:  // no new upgrades
                         break;
@@ -119,6 +111,24 @@
                 // not OK, so the connection timer keeps doing its refresh work.
                 KcastHelperClass.KDSConfigStatus = KcastHelperClass.enumKDSConfigStatus.Update;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the menu entries that a mandatory upgrade locks. The shutdown,
+        /// online store and chart items are never changed here.
+        /// </summary>
+        private void setUpgradeMenuItemsEnabled(bool enabled)
+        {
+            this.toolStripMenuItemConfigureKcast.Enabled = enabled;
+            this.toolStripMenuItemFeedback.Enabled = enabled;
+            this.toolStripMenuItemTelbenoProducts.Enabled = enabled;
+            this.aboutKcastToolStripMenuItem.Enabled = enabled;
+            this.toolStripMenuItemRearrangeIcons.Enabled = enabled;
+            this.toolStripMenuItemReferenceGuide.Enabled = enabled;
+            this.pmToolStripMenuItem.Enabled = enabled;
+            this.bmToolStripMenuItem.Enabled = enabled;
+            this.oilToolStripMenuItem.Enabled = enabled;
+            this.currToolStripMenuItem.Enabled = enabled;
         }
         /// <summary>
         /// Does nothing while both status flags are OK. Otherwise it may fetch the config again and
